The profile window's achievement grid has a fixed size. It always builds exactly four achievement cards and assumes two rows of content for scrolling, no matter how many achievements the player has. Achievements past the fourth never appear. The scroll limits do not match the real content. The grid is built only once, so achievements earned while the window is closed stay invisible until the scene reloads.

The grid should hold one card per achievement and scroll exactly as far as its rows need. It should also refresh each time the window is opened or updated, hiding cards that are no longer needed.

Today `Start` sets `AchievementCount = 4` and passes that to `LoadList`. `LoadList` then overwrites `AchievementCount` with `Player.Instance.AchievementList.Count`, but it still builds `needCount` slots from the argument, which is always four. `UpdateList` calls `SetData` only for cards whose index is below the real count. So a player with seven achievements gets four cards, and the last three achievements never reach the screen. A player with two achievements gets four cards, and two of them keep whatever the prefab shows by default.

Scrolling has a similar gap. `RowCount` is a field initialised to 2 and never assigned anywhere else. `LoadList` does work out the real row count: it divides `AchievementCount` by `2f` and rounds away from zero. That value only goes to `Debug.Log`. `UpdateList` derives `MaxBottom` from the fixed `RowCount`, and `OnScroll` compares the fixed `RowCount` with `VisibleRows` to decide whether to scroll at all. The scroll extent therefore always equals two rows, whatever is actually in the grid.

The third problem is timing. `LoadList` and `UpdateList` run only in `Start`. `OnEnable` calls `UpdateWindow` on every reopen, but `UpdateWindow` only touches the labels, icons and hero cards. The achievement grid keeps the state it had on first activation.

My plan is to make the grid a function of the achievement list and to rebuild it from `UpdateWindow`. Every path that refreshes the window then refreshes the grid too. `LoadList` will treat `memberCount` as the number of achievements and create one card per achievement. It will set `RowCount` from that number, rounding up. Cards left over from a longer list get deactivated. `UpdateList` needs no new logic. It already computes `DefaultBottom` and `MaxBottom` from `RowCount` and fills cards below `AchievementCount`. It only needs a correct `RowCount` and a comment whose example stays true.

Hooking the rebuild into `UpdateWindow` causes an ordering problem. The existing comment notes that Unity calls `OnEnable` before `Start` on first activation. At that moment `InitWindow` has not run, so `InitPos` is still the zero vector, and `MaxBottom` would be measured from the wrong origin. I will add a private ready flag that `Start` sets right after `InitWindow`. The rebuild returns early until then. `Start` then calls `UpdateWindow` itself, so the first activation still builds the grid exactly once with a valid `InitPos`. The second `UpdateWindow` call in the old `Start` sequence becomes the only one that touches the grid.

I considered moving `InitWindow` into `Awake` instead. That would change when `SlideObject`'s local position is sampled. Layout components may still move the content between `Awake` and `Start`, so I prefer to keep sampling where it happens today and guard the rebuild with the flag.

The row formula is integer ceiling division by a column count. The grid code already hard-codes the two columns through `(i + 1) % 2`, so I will name that as a constant and use it in both the wrap test and the row count. For the counts that can occur, ceiling division gives the same result as the old `Math.Round(count / 2f, AwayFromZero)`. Five gives 2.5, which rounds to 3, and (5 + 1) / 2 is also 3. Four gives exactly 2 either way. Zero gives 0 rows, which the old code never reached because `RowCount` was stuck at 2.

Card reuse keeps its current behaviour for positions. Only newly instantiated cards have their `localPosition` set, and `pos` still advances for every slot. `CardList` is public and may be filled in the inspector, so I don't want to move cards someone placed by hand. Activation changes, though. Today `SetActive(true)` runs only for new cards. Once cards can be hidden when the list shrinks, a later longer list has to switch them back on. That call therefore moves out of the instantiation branch and runs for every slot below the count. After the loop, every card from `needCount` to the end of `CardList` gets `SetActive(false)`. `UpdateList`'s `foreach` still casts every entry to `AchievementCard`, hidden ones included, just as it casts all of them today, so its exception behaviour does not change.

A shrinking list also affects the scroll position. If the content was scrolled up to the old `MaxBottom` and the list then loses a row, the content sits above the new limit. `VerticalScroll` clamps only while the user drags upwards. I will add a small clamp that runs after `UpdateList`. When `RowCount <= VisibleRows`, it stops movement and snaps to `InitPos`, which is what `OnScroll` already does in that case. Otherwise, if `localPosition.y` exceeds `MaxBottom`, it stops movement and sets y to `MaxBottom`, keeping x and z. That matches how `VerticalScroll` clamps upward motion.

Here are two worked cases, using the numbers the `UpdateList` comment already assumes: `VisibleRows` 1, `InitPos.y` 0, `offsetY` 150 and `BottomOffset` 20. With five achievements, the present code builds four cards, fills all four, leaves the fifth achievement out, and sets `MaxBottom` to 0 + 1 × 150 + 20 = 170. The new code builds five cards in three rows. `RowCount` is 3, so two rows are hidden and `MaxBottom` is 0 + 2 × 150 + 20 = 320. With one achievement, the present code still builds four cards, fills only the first, and lets the user scroll to 170 over content that is mostly empty. The new code shows one card, hides any others, and gets `RowCount` 1. `OnScroll` then cancels scrolling, and the clamp keeps the content at `InitPos`.

One thing stays as it is. The achievement count still comes from `Player.Instance.AchievementList`, even when another player's profile is open, because `UpdateWindow`'s else branch has no achievement data to draw on. Whether `OnlineProfile` carries achievements still has to be checked before that case can be handled. I will note this in a comment so nobody assumes the grid follows the viewed profile. `AchievementCard.SetData(index)` probably indexes that same list, so keeping the source unchanged keeps the cards and their data consistent.

Nothing outside the class should notice a signature change. `ClanName`, `NameInput`, `LvlLabel`, `OnNameChange` and `UpdateWindow` keep their names and behaviour, so the clan and world tests that read those fields are unaffected. `RowCount` stays private and only changes its initial value to 0, so no serialized data depends on it. The scene setup that configures this window probably sets serialized values such as offsets and prefabs, and those keep their meaning. The existing comments in `Start`, `OnEnable`, `LoadList` and `UpdateList` describe the fixed four-card build and the logged row count, so they have to be rewritten to match.

A test should pin down several behaviours. With N achievements, exactly N cards in `CardList` are active. After the window is reopened with fewer achievements, the surplus cards are inactive and the content's y does not exceed `MaxBottom`. With five achievements and the offsets above, `MaxBottom` comes out at 320. A test should also check that the first `OnEnable` before `Start` instantiates no cards. Finally, re-running `UpdateWindow` with an unchanged list should instantiate nothing new, because the existing cards are reused.

@@ -12,8 +12,16 @@
     public Image LeagueIcon;
     public Image FactionIcon;
 
+    /// <summary>
+    /// Сколько достижений показано в сетке. Берётся из списка достижений игрока.
+    /// </summary>
     private int AchievementCount;
     public List < ListMember > CardList = new List < ListMember > ();
+
+    /// <summary>
+    /// Число колонок в сетке достижений.
+    /// </summary>
+    private const int ColumnCount = 2;
 
     /// <summary>
     /// Этот список содержит указатели на карточки героев.
@@ -28,11 +36,19 @@
 
     private bool AllowPress = true;
 
+    /// <summary>
+    /// Становится true в Start, когда известна InitPos и сетку достижений можно строить.
+    /// </summary>
+    private bool IsReady = false;
+
     private float MaxBottom;
     private float DefaultBottom;
     public float BottomOffset;
     private int VisibleRows = 1;
-    private int RowCount = 2;
+
+    // Rows of achievement cards. LoadList recomputes it from the achievement count every time
+    // the grid is rebuilt.
+    private int RowCount = 0;
 
     public Text RatingLabel;
     public Text BattlesLabel;
@@ -49,27 +65,27 @@
     private void Start ()
     {
         // InitWindow must run before UpdateList, because UpdateList takes DefaultBottom and
-        // MaxBottom from InitPos.
+        // MaxBottom from InitPos. Only after that may UpdateWindow build the achievement grid.
         InitWindow ();
-
-        // Four cards are always created. LoadList then replaces AchievementCount with the player's
-        // real achievement count, and UpdateList fills only the cards below that count.
-        AchievementCount = 4;
-
-        LoadList (AchievementCount);
-        UpdateList ();
+        IsReady = true;
+
         UpdateWindow ();
     }
 
     private void OnEnable ()
     {
         // Unity calls OnEnable before Start on first activation, so the window refreshes on every
-        // reopen and twice the first time.
+        // reopen and twice the first time. The first of those calls skips the achievement grid,
+        // because InitPos is not known yet.
         UpdateWindow ();
     }
 
     public void UpdateWindow ()
     {
+        // The grid follows the player's achievement list, which can grow while the window is
+        // closed, so it is rebuilt on every update.
+        RefreshAchievements ();
+
         // Clan fields are cleared first so a profile without a clan does not keep the previous
         // profile's clan text.
         ClanName.text = string.Empty;
@@ -270,6 +286,47 @@
         InitPos = SlideObject.transform.localPosition;
     }
 
+    /// <summary>
+    /// Перестраивает сетку достижений под текущее число достижений игрока.
+    /// </summary>
+    private void RefreshAchievements ()
+    {
+        // Until Start has run InitPos is unknown, so the scroll limits would be taken from a wrong
+        // origin. Start calls UpdateWindow again once the window is ready.
+        if ( !IsReady )
+        {
+            return;
+        }
+
+        // The grid always shows the local player's achievements, also when another player's
+        // profile is open.
+        LoadList (Player.Instance.AchievementList.Count);
+        UpdateList ();
+        ClampScroll ();
+    }
+
+    /// <summary>
+    /// Возвращает контент в допустимые пределы после смены числа строк.
+    /// </summary>
+    private void ClampScroll ()
+    {
+        Vector3 pos = SlideObject.transform.localPosition;
+
+        // When every row fits, the content goes back to InitPos, as in OnScroll. When the list got
+        // shorter, content scrolled past the new MaxBottom is pulled back to it.
+        if ( RowCount <= VisibleRows )
+        {
+            SlideArea.StopMovement ();
+            SlideObject.transform.localPosition = InitPos;
+        }
+        else if ( pos.y > MaxBottom )
+        {
+            SlideArea.StopMovement ();
+            pos.y = MaxBottom;
+            SlideObject.transform.localPosition = pos;
+        }
+    }
+
     // Update is called once per frame
     private void Update ()
     {
@@ -277,20 +334,17 @@
 
     private void LoadList (int memberCount)
     {
-        AchievementCount = Player.Instance.AchievementList.Count;
+        // memberCount is the number of achievements to show, and every one of them gets a card.
+        AchievementCount = memberCount;
 
         int existCount = CardList.Count;
         int needCount = memberCount;
         
         Vector3 pos = CardsPos;
 
-        // Rows are only logged. For example, 5 achievements give 2.5, which rounds away from zero
-        // to 3.
-        float count = AchievementCount / 2f;
-
-        int rows = (int)System.Math.Round(count, System.MidpointRounding.AwayFromZero);
-
-        Debug.Log ("rows" + rows);
+        // One row per pair of achievements, rounded up: 5 achievements give 3 rows, 4 give 2 and
+        // none give 0. The scroll limits in UpdateList, OnScroll and VerticalScroll follow it.
+        RowCount = (needCount + ColumnCount - 1) / ColumnCount;
 
         for ( int i = 0; i < needCount; i++ )
         {
@@ -306,14 +360,15 @@
                 card.transform.localPosition = pos;
                 ListMember member = card.GetComponent < ListMember> ();
                 CardList.Add (member);
-                CardList[i].gameObject.SetActive (true); 
-
-            }
+            }
+
+            // A reused card may have been hidden while the list was shorter.
+            CardList[i].gameObject.SetActive (true);
 
             // Two-column grid: after an even slot pos shifts right by offsetX, and after an odd
             // slot it drops by offsetY and returns to CardsPos.x. Slots 0 and 1 share a row, and
             // slot 2 starts the next.
-            if (((i + 1) % 2) == 0)
+            if (((i + 1) % ColumnCount) == 0)
             {
                 pos.y -= offsetY;
                 pos.x = CardsPos.x;
@@ -322,6 +377,12 @@
             {
                 pos.x += offsetX;
             }
+        }
+
+        // Cards left over from a longer list are hidden so they do not show stale achievements.
+        for ( int i = needCount; i < CardList.Count; i++ )
+        {
+            CardList[i].gameObject.SetActive (false);
         }
     }
 
@@ -385,8 +446,9 @@
 
     private void UpdateList ()
     {
-        // Number of hidden rows, never negative. With RowCount 2, VisibleRows 1, InitPos.y 0,
-        // offsetY 150 and BottomOffset 20, MaxBottom is 170.
+        // Number of hidden rows, never negative. With 5 achievements RowCount is 3, so with
+        // VisibleRows 1, InitPos.y 0, offsetY 150 and BottomOffset 20, MaxBottom is 320. With 4
+        // achievements RowCount is 2 and MaxBottom is 170.
         int visRows = RowCount - VisibleRows;
 
         if ( visRows < 0 )
